The lookup dictionary built from a group always takes every item, although items can be restricted to certain Kisyu. If two items for different Kisyu share a number, the later one wins, and a lookup can return an item that does not apply to the current machine. Callers should be able to fill the dictionary with only one Kisyu's items. The existing way of filling it must behave as before.

CreateDictionary walks m_itemList and assigns each item to the dictionary under No, and under InverseNo as well when HasOpenClose is set. Nothing in that loop asks which Kisyu the item is for. Assignment through the indexer means the last item to use a key keeps it. The class can already count items for a given Kisyu, and the context menu uses that count to decide whether a group is worth showing. The lookup side has no equivalent, so the menu can be narrowed to a Kisyu while the dictionary cannot.

Suppose the list holds item A with number 100 for Kisyu X, followed by item B with number 100 for Kisyu Y. The present loop sets key 100 to A and then to B, so a lookup on an X machine gets B. With the filtered form and X passed in, B is skipped and key 100 stays on A; with Y passed in, key 100 holds B. Take also an item with No 10, InverseNo 11 and HasOpenClose set, meant only for Y. Today both 10 and 11 are registered whatever the machine. Filtering for X leaves both out, because the check comes before either key is written.

I add an overload of CreateDictionary that takes the Kisyu as a second argument and asks IsTargetKisyu for each item. Changing the existing signature, or filtering inside it, would alter results for callers that want every item, and some may well rely on that, for example to resolve numbers without a Kisyu at hand. Treating a null Kisyu as "no filter" in a single method would also work, but it would hide a missing Kisyu behind an unfiltered result. Two signatures make the choice explicit at the call.

The rule about No and InverseNo should not exist twice, so I move it into a small private helper that both forms call. Its comment about later items taking over a key goes with it, since it still holds: two items that both apply to the chosen Kisyu and share a number still resolve to the later one. The filtered form does not clear the dictionary either. It only adds to what it receives, as the existing form does, so several groups can go on feeding one dictionary. The header comment describes what can be done with loaded items, so it has to mention the narrower choice too.

Tests should pin down the shared number case for both Kisyu, the absence of both keys for an excluded item with HasOpenClose, and that an entry already in the dictionary survives when no item matches. One more should confirm that the one-argument form still registers every item and lets the later one win. Code that builds the dictionary today keeps its behaviour until it passes a Kisyu; whether it has one available at that point still has to be checked.

@@ -3,7 +3,7 @@
  * The file type given to the constructor decides whether item elements are named Output or Input.
  * Reading handles each element by name, passing item elements to the item list and anything
  * unrecognized to the base class. Once loaded, the items can be added to a lookup dictionary by
- * number or counted for a given Kisyu.
+ * number, either all of them or only those for a given Kisyu, or counted for a given Kisyu.
  */
 using System.Xml;
 using ALRIRIO;
@@ -94,14 +94,39 @@
             // リスト内の通番、反転通番を辞書リストに登録する
             foreach (CustomizableLogicInOutItemSetting item in m_itemList)
             {
-                // Each item is keyed by No, and items with HasOpenClose also by InverseNo, so both
-                // numbers lead to the same item; when a key is already present, the later item is
-                // assigned to it.
-                dictionary[item.No] = item;
-                if (item.HasOpenClose)
+                AddToDictionary(dictionary, item);
+            }
+        }
+
+        /// <summary>
+        /// 一覧リストから対象の機種の項目のみの検索用の辞書リストを作成します
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <param name="kisyuInfo">機種情報</param>
+        public void CreateDictionary(ref CustomizableLogicInOutItemSettingDictionary dictionary, CustomizableLogicKisyuInfo kisyuInfo)
+        {
+            // Items for other Kisyu are skipped, so they cannot take over a number used here.
+            foreach (CustomizableLogicInOutItemSetting item in m_itemList)
+            {
+                if (item.IsTargetKisyu(kisyuInfo))
                 {
-                    dictionary[item.InverseNo] = item;
+                    AddToDictionary(dictionary, item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 項目の通番、反転通番を辞書リストに登録します
+        /// </summary>
+        private static void AddToDictionary(CustomizableLogicInOutItemSettingDictionary dictionary, CustomizableLogicInOutItemSetting item)
+        {
+            // Each item is keyed by No, and items with HasOpenClose also by InverseNo, so both
+            // numbers lead to the same item; when a key is already present, the later item is
+            // assigned to it.
+            dictionary[item.No] = item;
+            if (item.HasOpenClose)
+            {
+                dictionary[item.InverseNo] = item;
             }
         }
 
